The case selection appears as soon as an order's format has a single case, so the user can be sent to a choice with only one possible answer. Some screens need it to appear only from a higher number of cases, such as two. Let each binding state that minimum through its converter parameter, and let code that asks for the visibility directly state it too. When no minimum is given, or it is not a whole number or is below one, one case must still be enough. Existing bindings and callers that state no minimum must see no difference.

The converter answers one question: should the case selection be offered for this order. Every path that gets as far as asking CopertineVM.GetValigeCount compares the result with zero, so the first available case is enough to return Visibility.Visible. The comment in Convert says the same: 0 cases gives Collapsed, and 1 or more gives Visible.

That rule is right for a screen that wants to show whatever case exists, but weak for one that offers a change of case. With a count of 1 the user opens a choice and finds a single entry. The threshold is fixed in the comparisons, so a screen that wants at least two cases has no way to say so, and Convert accepts a parameter argument that plays no part in those comparisons.

Raising the fixed threshold from one to two would be shorter, but it would change every present user at once. I know that LoCreiamoNoiComposer sets BCambiaValigia.Visibility from CanSelectValigeConverter.SConvert(App.ActiveOrdine), and that call should keep giving what it gives now. Whether one case is enough depends on the screen, so the screen should decide, with one as the value used when it says nothing.

For bindings, the converter parameter is the natural channel, because WPF already hands it to Convert. A settable property on the converter would also work, but it would need a separate resource instance for each threshold, and the static SConvert could not see it. A second converter class would repeat the whole order logic for the sake of one number.

For code callers I add an SConvert overload that takes the minimum as an int, and the existing one-argument method forwards to it with MinimoPredefinito, which is 1. An optional argument on the existing method looks lighter, but it changes the method's signature, which breaks anything that passes SConvert as a delegate of one argument or was compiled against it. The overload leaves the old signature in place.

Reading the parameter needs some care. ConverterParameter=2 written inline in XAML arrives as the string "2", while a parameter supplied as a typed resource can arrive as a boxed int. GetMinimoValige takes both forms. The string is parsed with the invariant culture, since it is written by the developer in markup and should not depend on the machine's regional settings.

A parameter that is missing, or is text such as "two" or "2.5", falls back to one case. Throwing would be stricter, but a binding that already passes some unrelated text has had it ignored by these comparisons so far, and it should not start failing. The cost is that a typing mistake in a threshold goes unnoticed, which I accept because the result is simply the familiar behaviour. A binding that already passes a whole number above one would now have it honoured; I think that is unlikely, but a search of the XAML for this converter should confirm it.

A minimum of zero or less makes no sense here, because it would show the selection for an order with no cases at all. Both GetMinimoValige and the new SConvert overload therefore raise anything below one to one with Math.Max. The clamp sits in both because Convert does not go through SConvert, and a code caller can pass any int it likes.

The four comparisons then change from "> 0" to ">= minimo". For a whole-number count, "greater than zero" and "at least one" are the same test, so the default gives identical answers. It matters that all four move together: if only the branch for orders with InfoGeneraliGraphics honoured the minimum, two orders with the same number of cases could behave differently on the same screen, and nobody looking at the XAML could tell why.

Take an order without InfoGeneraliGraphics whose HasVarieCopertine is true and whose count is 1. Under the present lines 1 > 0 holds, so Convert returns Visible whatever the parameter is. Under the new lines, with no parameter, minimo is 1, 1 >= 1 holds and the answer is still Visible. With the parameter "2", minimo is 2, 1 >= 2 fails and the answer is Collapsed. Raise the count to 3 with the same parameter and 3 >= 2 gives Visible again.

Null orders keep their present split. Convert leaves with null before it reads the parameter, and the SConvert overload returns Collapsed on a null value whatever minimum it is given. The cast of the order and the test on HasVarieCopertine are also untouched, so a minimum can only hide the option in cases where it would have been shown, never the reverse.

I could take the chance to make Convert delegate to SConvert, since the two carry matching comparisons. I leave that alone: it would turn a small option into a restructuring, and the option itself needs only the threshold in each place. The header comment does have to change, because it states that the option is Visible only for a count above zero and describes how the two methods differ. It should now name the minimum and say where each method gets it.

A test should pin the default first: counts of 0 and 1 with no parameter give Collapsed and Visible, through both Convert and the one-argument SConvert. Then a minimum of 2 against counts of 1 and 2, once for an order with InfoGeneraliGraphics and once for one without, passed as the string "2", as a boxed int, and through the new overload. Last, the parameters "0", "-3" and "two" should all behave like no parameter. The counts come from CopertineVM through a static call, so such tests probably need prepared format data and not a simple stub.

@@ -3,8 +3,12 @@
  * static SConvert follow the same two paths. Orders carrying graphics info resolve their format
  * node in the price list, require one of three named cover-variant children, and then ask
  * CopertineVM for the case count of the product's format node. Other orders use their own
- * HasVarieCopertine flag and format node. The option is Visible only for a count above zero, and
- * the two methods differ only on null input.
+ * HasVarieCopertine flag and format node. The option is Visible only when the count reaches a
+ * minimum, which is one case unless the caller asks for more. Convert reads that minimum from the
+ * ConverterParameter and SConvert takes it as an argument. Apart from that, the two methods differ
+ * only on null input.
+ *
+ * Example: ConverterParameter=2 hides the selection when there is a single case to pick.
  */
 using System;
 using System.Windows.Data;
@@ -28,6 +32,9 @@
 
             CalroBex.StoreElement.Ordine o = (CalroBex.StoreElement.Ordine)value;
 
+            // The binding may ask for more than one case before the option is worth showing.
+            int minimo = GetMinimoValige(parameter);
+
             if (o.InfoGeneraliGraphics != null)
             {
                 CalroBex.Nodo nodo = App.Listino.GetNodoByFormato(o.Info.IDFormato);
@@ -45,9 +52,10 @@
                     if (info == null)
                         return Visibility.Collapsed;
 
-                    // Only a positive count shows the option: 0 cases gives Collapsed, and 1 or
-                    // more gives Visible.
-                    if (CopertineVM.GetValigeCount(info.NodoFormato) > 0)
+                    // Only a count that reaches the minimum shows the option. With the default
+                    // of 1, 0 cases gives Collapsed, and 1 or more gives Visible. With a minimum
+                    // of 2, a single case gives Collapsed as well.
+                    if (CopertineVM.GetValigeCount(info.NodoFormato) >= minimo)
                         return Visibility.Visible;
                     else
                         return Visibility.Collapsed;
@@ -60,7 +68,7 @@
             // A false flag hides the option without consulting the case count.
             if (o.HasVarieCopertine)
             {
-                if (CopertineVM.GetValigeCount(o.NodoFormato) > 0)
+                if (CopertineVM.GetValigeCount(o.NodoFormato) >= minimo)
                     return Visibility.Visible;
                 else                
                     return Visibility.Collapsed;
@@ -69,8 +77,49 @@
                 return Visibility.Collapsed;
         }
 
+        // Number of cases that is enough to show the option when the caller states no minimum.
+        // It is also the lowest minimum accepted: with no cases there is nothing to select.
+        private const int MinimoPredefinito = 1;
+
+        /// <summary>
+        /// Reads the minimum number of cases from a ConverterParameter. A missing parameter, or
+        /// one that is not a whole number, gives the default minimum.
+        /// </summary>
+        private static int GetMinimoValige(object parameter)
+        {
+            int minimo;
+
+            if (parameter is int)
+            {
+                // A parameter supplied as a typed resource is already a number.
+                minimo = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out minimo))
+            {
+                // ConverterParameter=2 written inline in XAML arrives as the string "2" and is
+                // parsed above. Anything unreadable ends here.
+                return MinimoPredefinito;
+            }
+
+            return Math.Max(minimo, MinimoPredefinito);
+        }
+
+        /// <summary>
+        /// Visibility of the case selection when a single case is enough to show it.
+        /// </summary>
         public static Visibility SConvert(object value)
         {
+            return SConvert(value, MinimoPredefinito);
+        }
+
+        /// <summary>
+        /// Visibility of the case selection when at least <paramref name="minimo"/> cases are
+        /// needed to show it. A minimum below 1 counts as 1.
+        /// </summary>
+        public static Visibility SConvert(object value, int minimo)
+        {
+            minimo = Math.Max(minimo, MinimoPredefinito);
+
             if (value == null)
                 return Visibility.Collapsed;
 
@@ -90,7 +139,7 @@
                     if (info == null)
                         return Visibility.Collapsed;
 
-                    if (CopertineVM.GetValigeCount(info.NodoFormato) > 0)
+                    if (CopertineVM.GetValigeCount(info.NodoFormato) >= minimo)
                         return Visibility.Visible;
                     else
                         return Visibility.Collapsed;
@@ -104,7 +153,7 @@
 
             if (order.HasVarieCopertine)
             {
-                if (CopertineVM.GetValigeCount(order.NodoFormato) > 0)
+                if (CopertineVM.GetValigeCount(order.NodoFormato) >= minimo)
                     return Visibility.Visible;
                 else
                     return Visibility.Collapsed;
